Every signing run hashes the whole XML message with SM3. Today the digest step first turns the entire message text into one UTF-8 byte array. For large declarations that means a byte array the size of the full message on every signature, and above the large-object threshold that array costs even more. Signing should digest the message without ever building one array of its full encoded size. The resulting Base64 digest must stay byte-for-byte identical, and so must the error behaviour for bad input, because the signed documents and existing checks depend on it.

GetSM3Digest is the one local computation in the signing chain. DoSign hands it the full XML and writes the Base64 result into SignedInfo's DigestValue. The method calls Encoding.UTF8.GetBytes(szInfo), passes the whole array to sm3.BlockUpdate, and then calls DoFinal into a 32-byte buffer. The SM3 digest itself is incremental and has no need for the input all at once. The only reason a full-size array exists is that the encoding step runs before the hashing step. For a message of several hundred kilobytes, every signature allocates an equal or larger array that is used once and thrown away. Anything over roughly 85 KB lands on the large object heap, which makes the garbage cost worse.

My fix is to interleave the two steps. A UTF-8 Encoder converts the string in fixed chunks of characters into a small buffer rented from ArrayPool, and each filled slice goes straight into BlockUpdate. I set the chunk size to 4096 characters. The buffer is rented at Encoding.UTF8.GetMaxByteCount(4096), which is (4096 + 1) * 3 = 12291 bytes. That guarantees each Convert call consumes its whole chunk in one pass, so a rented buffer that comes back larger than requested is also fine. Memory use per signature therefore stays around 12 KB no matter how large the XML is.

I use an Encoder rather than calling GetBytes on substrings for one reason: a surrogate pair can straddle a chunk boundary. GetBytes on each substring would see a lone high surrogate and emit the replacement character, which would change the digest. The Encoder carries the pending high surrogate over to the next call. I pass flush = true only on the final chunk, so a genuinely unpaired trailing surrogate still turns into U+FFFD exactly as GetBytes would. Lone surrogates in the middle are replaced the same way in both paths, so the byte stream fed to SM3 is identical. I considered Encoding.UTF8.GetByteCount plus a single pooled buffer, but that still needs a buffer as large as the whole message, just reused, and it still walks the text twice. I also considered streaming through a StreamWriter into a digest stream, but BouncyCastle's SM3Digest only needs BlockUpdate, so a small loop is simpler and adds no dependency.

The loop slices a ReadOnlySpan over the string and takes at most 4096 characters per step. It advances by the charsUsed that Convert reports rather than by the chunk length. The loop is do/while, so an empty string still goes through one flushed call that produces zero bytes. That gives the SM3 digest of empty input, as today.

Null input needs care. Today Encoding.UTF8.GetBytes(null) throws ArgumentNullException inside the try, and the caller gets IsSuccess false with "Cus:发生了内部错误.". AsSpan on a null string quietly yields an empty span, which would turn a failure into a successful digest of nothing. So the new helper throws ArgumentNullException itself for null, and since it runs inside the same try, the result is unchanged.

The rented buffer goes back to the pool in a finally block so an exception cannot leak it. The digest bytes are never written into the rented buffer, so there is nothing sensitive to clear. The 32-byte shaDem output and the Base64 conversion stay exactly as they are, so Value stays null and Message keeps its 44-character form. I also extend the existing comment about UTF-8 hashing to say that the encoding now happens in chunks, so it stays accurate.

Two examples. For "abc", the present code produces the bytes 61 62 63, hashes them and returns their Base64 digest. The new code produces the same three bytes in one flushed chunk, so the Message is identical. For a 1,000,000-character ASCII XML, the present code allocates a 1,000,000-byte array on the large object heap. The new code runs 245 chunks, the last holding 576 characters, through one pooled 12291-byte buffer and produces the same digest.

The existing test, which compares GetSM3Digest(Xml).Message with the DigestValue in the signature, keeps passing. A new test should compare the chunked digest against an SM3 computed from Encoding.UTF8.GetBytes for three inputs: a string longer than 4096 characters with Chinese text, one where a surrogate pair sits exactly across index 4095/4096, and one ending in a lone high surrogate. It should also check that null still yields IsSuccess false.

@@ -9,12 +9,18 @@
  */
 using Org.BouncyCastle.Crypto.Digests;
 using Serilog;
+using System.Buffers;
 using System.Text;
 
 namespace Renlera.Core.SecureAPI.Util
 {
     public class SecureCardUtils
     {
+        /// <summary>
+        /// 摘要计算时每次编码的字符数
+        /// </summary>
+        private const int DigestCharChunk = 4096;
+
         /// <summary>
         /// 获取卡号
         /// </summary>
@@ -228,14 +234,14 @@
             try
             {
                 // The text is hashed as UTF-8, so the same characters give the same digest
-                // whatever their original file encoding was.
-                byte[] bytes = Encoding.UTF8.GetBytes(szInfo);
+                // whatever their original file encoding was. It is encoded and fed to the digest
+                // in chunks, so a large message never needs one byte array of its full size.
                 //国密sm3提取摘要
                 SM3Digest sm3 = new SM3Digest();
                 // SM3 always produces 32 bytes; Base64 of 32 bytes is 44 characters ending in one
                 // '='.
                 byte[] shaDem = new byte[32];
-                sm3.BlockUpdate(bytes, 0, bytes.Length);
+                BlockUpdateUtf8(sm3, szInfo);
                 sm3.DoFinal(shaDem, 0);
 
                 resultValue.IsSuccess = true;
@@ -614,5 +620,39 @@
             }
         }
 
+        /// <summary>
+        /// 分块将文本按 UTF-8 编码送入摘要，避免为整段报文一次性分配字节数组
+        /// </summary>
+        /// <param name="digest"></param>
+        /// <param name="text"></param>
+        private static void BlockUpdateUtf8(SM3Digest digest, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            // The encoder keeps a pending high surrogate between chunks, so the bytes match
+            // Encoding.UTF8.GetBytes on the whole string.
+            Encoder encoder = Encoding.UTF8.GetEncoder();
+            byte[] buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(DigestCharChunk));
+            try
+            {
+                ReadOnlySpan<char> remaining = text.AsSpan();
+                do
+                {
+                    ReadOnlySpan<char> chunk = remaining.Length > DigestCharChunk ? remaining.Slice(0, DigestCharChunk) : remaining;
+                    bool flush = chunk.Length == remaining.Length;
+                    encoder.Convert(chunk, buffer, flush, out int charsUsed, out int bytesUsed, out _);
+                    digest.BlockUpdate(buffer, 0, bytesUsed);
+                    remaining = remaining.Slice(charsUsed);
+                }
+                while (!remaining.IsEmpty);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
     }
 }
